When a cloud is renamed, its clipping plane is renamed to follow only if the clipping-plane bucket holds exactly one plane. A cloud clipped by two or more planes keeps stale, generic plane names, and the planes cannot be told apart by which cloud they clip. Renaming should also cover several owned planes and give each a distinct numbered name.

Today OnToyRenamed first updates the play measurement targets, then looks at the cloud's clipping-plane bucket. It continues only when both clippingPlaneBucket.Children.Count and the count of GetChildToysAndDrillContainers are exactly 1. In that case it takes the single input. It renames that input only if it is a Construction with PlaneBehavior, its first holder is Children[0], and its view model reports no user-chosen name. The new name is CommandStrings.Clip_Plane, a dash and the cloud name. As soon as a second plane is added to the bucket, the count check fails and no plane is renamed at all. The input wrapper accepts repeated AddPlaneToInputBucketStep additions, so a cloud with several clipping planes is an ordinary case.

I want to generalise the existing rule rather than replace it. The condition becomes: there is at least one input, every input is a plane Construction, and the bucket's child count equals its input count. With one plane this reduces exactly to the old checks. The ownership test changes from comparing against Children[0] to asking whether any child is the plane's first holder. With a single child that is the same comparison. The early returns for a foreign plane or a user-named plane become continue inside a loop, so one plane that is skipped does not stop the others from being renamed. For the last (or only) plane, continue and return behave the same.

For names, I keep the single-plane form unchanged, so existing projects see no difference. Only when there are two or more planes does each get a one-based suffix from its position in the bucket. The position counts every plane, including skipped ones. That way the numbers stay stable when a user has renamed one of the planes. I considered numbering only the renamed planes, but then a plane's number would shift whenever the user renamed a sibling. Mixed buckets that contain anything other than planes still leave every name alone, as the old code did when its single input was not a plane.

Examples: a cloud renamed to Cloud1 with one owned plane gives that plane Clip_Plane-Cloud1 both before and after the change. With two owned planes, nothing is renamed today. Afterwards the planes become Clip_Plane-Cloud1-1 and Clip_Plane-Cloud1-2, in bucket order. If the second plane's name was set by the user, only the first is renamed, and it still gets the suffix -1. The running list of renamed toys is passed to UpdateToyName for each plane, as before.

The header comment and the method summary both describe the narrow single-plane case, so both need to follow. A test should cover three things. It should confirm the one-plane name is unchanged, check numbering across two and three planes, and check that a user-named plane is skipped without renumbering. It should also verify that a plane whose first holder lies outside the bucket keeps its name while its siblings are renamed.

@@ -5,7 +5,7 @@
  * the cloud's current state whenever it is evaluated. User edits become commands or user actions
  * rather than direct writes to the cloud. After cleaning, the view model refreshes the instrument
  * view of the last input scan pass. After a rename, it renames matching play measurement targets
- * and, in one narrow case, the single clipping plane.
+ * and the clipping planes the cloud owns, numbering them when there is more than one.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -250,7 +250,7 @@
 
         /// <summary>
         /// Renaming first updates every play measurement target in the active play list whose data
-        /// is this cloud. It then renames the clipping plane under narrow conditions.
+        /// is this cloud. It then renames each clipping plane the cloud owns.
         /// </summary>
         public void OnToyRenamed(List<Toy> runningListOfToysThatWereRenamed)
         {
@@ -261,33 +261,44 @@
 
             var clippingPlaneBucket = ((CloudWithInputs)Toy).GetClippingPlaneBucket();
             var clippingPlaneBucketInputs = clippingPlaneBucket.GetChildToysAndDrillContainers();
-            // Continues only when the bucket holds exactly one child and exactly one child toy or
-            // drill container, so the plane is unambiguous.
-            if (clippingPlaneBucket.Children.Count == 1 && clippingPlaneBucketInputs.Count == 1)
-            {
-                // Only a Construction with PlaneBehavior is treated as a clipping plane; any other
-                // single input is left alone.
-                if (clippingPlaneBucketInputs.First() is Construction construction &&
-                    construction.Behavior is PlaneBehavior)
+            // Only a Construction with PlaneBehavior is treated as a clipping plane. Continues only
+            // when every input is such a plane and each bucket child holds exactly one input.
+            var clippingPlanes = clippingPlaneBucketInputs.OfType<Construction>().Where(c => c.Behavior is PlaneBehavior).ToList();
+            if (clippingPlanes.Count == 0 ||
+                clippingPlanes.Count != clippingPlaneBucketInputs.Count ||
+                clippingPlaneBucket.Children.Count != clippingPlaneBucketInputs.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < clippingPlanes.Count; i++)
+            {
+                var construction = clippingPlanes[i];
+
+                // If the plane's first holder is not a child of this bucket, the plane belongs to
+                // something else and keeps its name.
+                var firstHolder = construction.GetFirstHolderOfMe();
+                if (!clippingPlaneBucket.Children.Any(child => child == firstHolder))
                 {
-                    // If the plane's first holder is not this bucket, the plane belongs to
-                    // something else and keeps its name.
-                    if (clippingPlaneBucket.Children[0] != construction.GetFirstHolderOfMe())
-                    {
-                        return;
-                    }
-
-                    // A name the user chose is never overwritten.
-                    if (Facade.ViewModelManager.WaitForToyToBeWrapped(construction).NameChangedByUser)
-                    {
-                        return;
-                    }
-
-                    // For a cloud named Cloud1 the plane becomes the Clip_Plane text followed by
-                    // "-Cloud1". The running list is passed along so cascading renames can track
-                    // which toys were already renamed.
-                    UpdateToyName(construction, CommandStrings.Clip_Plane + "-" + Toy.Name, runningListOfToysThatWereRenamed);
+                    continue;
                 }
+
+                // A name the user chose is never overwritten.
+                if (Facade.ViewModelManager.WaitForToyToBeWrapped(construction).NameChangedByUser)
+                {
+                    continue;
+                }
+
+                // For a cloud named Cloud1 a single plane becomes the Clip_Plane text followed by
+                // "-Cloud1"; with several planes each also gets "-1", "-2" and so on by bucket
+                // position. The running list is passed along so cascading renames can track
+                // which toys were already renamed.
+                var planeName = CommandStrings.Clip_Plane + "-" + Toy.Name;
+                if (clippingPlanes.Count > 1)
+                {
+                    planeName += "-" + (i + 1);
+                }
+                UpdateToyName(construction, planeName, runningListOfToysThatWereRenamed);
             }
         }
 
